A call model carries the time the call started and the time its duration is counted from, but it cannot say how long the call has lasted. Anyone who wants that must subtract the dates themselves, and a duration start that was never set, or a clock of another kind, then gives a nonsensical length. Callers should be able to ask any call model, for a moment they supply, how long the talk has lasted and how long setup took before it. A time that has not begun must read as absent, and no length may be negative. Existing call model implementations must keep compiling unchanged.

The interface has two timestamps side by side, CallStartTime and CallDurationStartTime, both plain settable DateTime values. They are raw material only. The name of the second one makes its purpose clear, since it exists so that a duration can be counted from it, yet the subtraction itself is left to whoever holds the model. That is the gap: the contract stores what is needed for a length without offering the length.

The subtraction looks trivial, which is why it is easy to get wrong. DateTime is not nullable, so a call whose duration has not begun most naturally has the default value, the first instant of year one. Nothing beside the two properties warns about this. A consumer that computes now minus CallDurationStartTime for such a call gets a span of more than two thousand years instead of a hint that there is nothing to show yet.

The second trap is the clock. The properties do not say whether they hold local or universal time, and DateTime subtraction ignores Kind altogether. Suppose CallDurationStartTime is 10:00 marked as universal, and the reader supplies 12:05 local time on a machine two hours ahead. Subtracting directly gives 2 hours 5 minutes for a call that is 5 minutes old. Converting both ends to universal time first gives the right 5 minutes. The same conversion also helps two local times that straddle a daylight saving change.

I want two readings. Talk time runs from CallDurationStartTime to a moment the caller supplies. Setup time runs from CallStartTime to CallDurationStartTime, or to the supplied moment while the duration has not begun. With a start at 10:00:00, a duration start at 10:00:12 and a reading taken at 10:03:12, all of the same kind, setup is 12 seconds and talk is 3 minutes. If the duration start is still the default and the reading is taken at 10:00:07, setup is 7 seconds so far and talk is absent.

The obvious place would be two more members on ICallModel, but each of those obliges every implementing class to supply a body, and CallModel is probably not the only one once test doubles are counted. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm first. Extension methods need neither. They depend only on the two properties the interface already declares, work for every implementation, and leave the contract's member list as it is. SetVolume on the call manager and CanToggleDevice both take an ICallModel, and neither is affected by this.

The moment of reading is a parameter rather than a call to the system clock inside the method. A screen that refreshes several calls can then use one instant for all of them, and a test can pass fixed values. It also matters for ended calls. The interface declares a StopCall hook but no stop time, so a reading taken later keeps growing. I do not want to add a stop time, because that would be a new member and somebody would have to set it. I would rather say plainly on StopCall that a final length has to be read at that moment.

For a time that has not begun I return null instead of zero. Zero is a legitimate answer for a call that connected this very instant, and a display may well want to tell that apart from a call that is still being set up. A supplied moment that lies before the start is a different matter. There the timestamp exists and the clock has probably been corrected or the reading is slightly stale, so zero is the sensible floor and a negative span helps nobody.

When either end has an unspecified Kind I leave both values alone and subtract them as they stand. Converting an unspecified value would make the framework assume it is local, which is a guess that could shift a correct result by hours. It does mean a caller whose timestamps carry no kind must supply a moment from the same clock, and the documentation on the methods has to say so. Time on hold is another thing to state openly: neither timestamp reflects it, so talk time includes it.

The comments need to follow. The file header should mention that elapsed times are derived rather than stored. The interface summary should point a reader to the methods, and the two properties should explain how a default value is read. I should keep those remarks to how the readings treat the values, because which code assigns the timestamps, and when, still has to be checked.

Tests should pin down the ordinary case with both spans, the default duration start giving no talk time but a running setup time, and a default CallStartTime giving no setup time. Beyond those, I would cover a supplied moment before the start giving zero, a universal start read with a local moment, and unspecified kinds being subtracted untouched. The mixed-kind test should derive its local moment from a universal one, so that it holds in any time zone.

@@ -6,6 +6,7 @@
  * unique, global call, dialog and instance ids), start and duration times, and the start action
  * and stop reasons. Conference state links two calls through OtherConferenceCall plus the 3-way
  * and 4-way flags. CallConnected and StopCall are the lifecycle hooks a call model receives.
+ * Elapsed times are not stored; CallModelTiming derives them from the start and duration times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 namespace DalbeDex.Common.Components.CallManager
 {
+  /// <summary>
+  /// One tracked call. Use <see cref="CallModelTiming"/> to read how long it has lasted.
+  /// </summary>
   public interface ICallModel : ICallModelBase,
                                 IConnectionUnderlying,
                                 IIdSpecific,
@@ -41,7 +45,15 @@
     string Ts { get; set; }
     int CallRecFileCounter { get; set; }
     string DialedNumber { get; set; }
+    /// <summary>
+    /// Start of the call. The default value is read as "not started" by
+    /// <see cref="CallModelTiming"/>.
+    /// </summary>
     DateTime CallStartTime { get; set; }
+    /// <summary>
+    /// Moment the call duration is counted from. The default value is read as "not counting yet"
+    /// by <see cref="CallModelTiming"/>.
+    /// </summary>
     DateTime CallDurationStartTime { get; set; }
     CallStartAction CallStartAction { get; set; }
     CallStopReasons CallStopReasons { get; set; }
@@ -82,6 +94,10 @@
     bool IsActiveOnUi { get; }
 
     void CallConnected();
+    /// <summary>
+    /// This interface declares no stop time, so a final call length has to be read with
+    /// <see cref="CallModelTiming.GetTalkTime"/> when the call stops.
+    /// </summary>
     void StopCall();
 
     ContactInfo TargetSpeedDial { get; set; }
@@ -93,4 +109,45 @@
     new string ConnectedNumber { get; }
     bool IsPrivacyOn { get; }
   }
+
+  /// <summary>
+  /// Derives elapsed times from the start times of an <see cref="ICallModel"/>. Times without a
+  /// specified kind are compared as they stand, so they must come from the same clock.
+  /// </summary>
+  public static class CallModelTiming
+  {
+    /// <summary>
+    /// Time from the duration start up to asOf, hold time included; null while the duration has
+    /// not begun.
+    /// </summary>
+    public static TimeSpan? GetTalkTime(this ICallModel callModel, DateTime asOf)
+    {
+      return Elapsed(callModel.CallDurationStartTime, asOf);
+    }
+
+    /// <summary>
+    /// Time from the call start to the duration start, or up to asOf while the duration has not
+    /// begun; null when the call has no start time.
+    /// </summary>
+    public static TimeSpan? GetSetupTime(this ICallModel callModel, DateTime asOf)
+    {
+      DateTime durationStart = callModel.CallDurationStartTime;
+      return Elapsed(callModel.CallStartTime, durationStart == default(DateTime) ? asOf : durationStart);
+    }
+
+    private static TimeSpan? Elapsed(DateTime start, DateTime end)
+    {
+      if (start == default(DateTime))
+        return null;
+
+      // Subtraction ignores the kind, so bring both ends to the same clock first.
+      if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+      {
+        start = start.ToUniversalTime();
+        end = end.ToUniversalTime();
+      }
+
+      return end > start ? end - start : TimeSpan.Zero;
+    }
+  }
 }
